When the host crashes or quits partway through a scripted run, the test harness fails with a bare broken-pipe error and never shows what the host printed. A pending real-time condition also keeps typing into the dead process for up to 20 seconds. The failure should come at once and carry the host's output.

`Play` starts the host, reads its output and error streams asynchronously, and types each command into standard input. A `Func<bool>` command loops: it writes "wait 0.1" every 100 ms until the condition holds or 20 s pass. After that it closes standard input, waits for exit and returns both streams. The only failure it reports itself is a missed condition, and that report includes `output.Result + err.Result`.

If the host dies before the script ends (an exception in a scene, for example), the next `p.StandardInput.WriteLine` or the `Close` hits a closed pipe and throws `IOException`. That exception escapes `Play` straight from inside the `using`. The test then fails with "broken pipe" and nothing else, even though the host's own stack trace sits unread in `err`. A condition loop in progress is worse. Its loop test never looks at the process, so it goes on writing into a dead pipe, or spins for the full 20 s if the writes happen to be buffered.

I catch `IOException` around the typing and the `Close`, record that the host went away, let `WaitForExit` run as it does now, and then throw an `XunitException` carrying the full output. That follows the style of the existing missed-condition report. Returning the partial output quietly was the other option, but it would turn a crash into whatever assertion happens to fail next, so I throw. I also add `!p.HasExited` to the condition loop so it stops as soon as the host is gone. In that case `missed` becomes true and the run fails with the output instead of waiting 20 s; if a later write or the `Close` then throws, the "the host quit before all the commands were typed" message is thrown instead of "a condition was not reached", since `cut` is checked first. The doc comment gains a sentence on both points.

Take a script of "wait 1", a condition, then "scene", where the host throws during the wait. Today the condition loop either raises `IOException: Broken pipe` or burns 20 s. With the change, the loop sees `HasExited` and stops, and the run fails at once with the host's stack trace in the message. A normal run that types everything and exits on end of input behaves exactly as before. A test worth adding would have the host fail on purpose and assert that the exception message contains its error text.

@@ -65,7 +65,8 @@
 		/// <summary>
 		/// Starts the host at the scene (Boot when null), types the commands, returns all it printed. A Func&lt;bool&gt;
 		/// among the commands is a condition met in real time (posts travel while no game time runs): "wait 0.1" is
-		/// typed every 0.1 s until it holds, which it must within 20 s.
+		/// typed every 0.1 s until it holds, which it must within 20 s and while the host still runs. A host that quits
+		/// before all the commands are typed fails with all it printed.
 		/// </summary>
 		public string Play(string scene, params object[] commands)
 		{
@@ -81,21 +82,30 @@
 			{
 				var err = p.StandardError.ReadToEndAsync();
 				var output = p.StandardOutput.ReadToEndAsync();
-				bool missed = false;
-				foreach (object c in commands)
+				bool missed = false, cut = false;
+				try
 				{
-					if (c is Func<bool> condition)
+					foreach (object c in commands)
 					{
-						for (DateTime end = DateTime.Now.AddSeconds(20); !condition() && DateTime.Now < end; Thread.Sleep(100))
-							p.StandardInput.WriteLine("wait 0.1");
-						missed |= !condition();
+						if (c is Func<bool> condition)
+						{
+							for (DateTime end = DateTime.Now.AddSeconds(20); !condition() && !p.HasExited && DateTime.Now < end; Thread.Sleep(100))
+								p.StandardInput.WriteLine("wait 0.1");
+							missed |= !condition();
+						}
+						else
+							p.StandardInput.WriteLine(c);
 					}
-					else
-						p.StandardInput.WriteLine(c);
+					p.StandardInput.Close();
 				}
-				p.StandardInput.Close();
+				catch (IOException)
+				{
+					cut = true;
+				}
 				if (!p.WaitForExit(120000))
 					p.Kill(true);
+				if (cut)
+					throw new Xunit.Sdk.XunitException("the host quit before all the commands were typed: " + output.Result + err.Result);
 				if (missed)
 					throw new Xunit.Sdk.XunitException("a condition was not reached: " + output.Result + err.Result);
 				return output.Result + err.Result;
